Both guest key queries demand a final date. A client that just wants one day, or the next few days, has to work out that date itself, counting so that both end days fit the seven day limit. Accept an optional pQuantidadeDias request header on both queries, giving the number of whole days starting with the initial date, so that 1 means that day alone. Use it only when no final date is sent; requests that send one keep today's results. The seven day limit still applies, and a count below one is refused with 400 and a clear message.

Each action takes two string headers, pDataHoraInicial and pDataHoraFinal, and the end of the range has one source only: DateTime.Parse on the second header, cut to the date and moved to 23:59:59. If that header is absent, the parse receives null and throws, and the comment at the top of the file says that any parse error returns 400 with its message. So there is no way to ask for a range by its length.

That is awkward because of how the range is counted. Both end days are included, so a week starting on 1 March ends on the 7th, not the 8th. A client that adds seven days to its initial date gets a refusal, and one that wants a single day must send the same date twice. Letting the caller state the number of days moves that counting to the one place that already knows the rule.

I considered letting a missing final date simply mean the initial day. It is smaller, but it covers only the single day case, and it turns a forgotten header, which is an error today, into a successful answer with a shorter range than the client may have meant. An explicit count has neither drawback, so a request with neither header should go on failing as it does now.

The new header is a string, like its two neighbours, and is parsed inside the action's own flow. Binding it as a nullable integer would probably hand bad values to the framework's automatic validation, which answers in a different shape from the plain message these actions return. I give the parameter a default of null and place it last, so any code that calls the actions directly with two arguments still compiles and behaves the same.

When both headers arrive, one has to win. I let the final date win, because every request that works today carries one and its result must not move. Refusing the combination would also be defensible, but it adds an error for a case where the more specific value is obvious. The condition is therefore that the count is read only if the final date is null and the count is not. An empty string that reaches the action as the final date still goes to the date parser and fails there, as now.

The calculation is needed by both actions, and the two final date expressions are identical already. Writing the branch twice would invite the unit query and the SINDICO query to drift apart, so a private static method returns the end of the range for both. It takes the initial date after it has been cut to midnight, which means adding whole days lands on midnight again and the 23:59:59 step stays common to both branches.

Take an initial date of 2024-03-01 and a count of 3, with no final date. Under the present lines the count is ignored and the null final date makes the parse throw. Under the new lines the last day is 1 March plus two days, so the range ends on 2024-03-03 at 23:59:59. With a final date of 2024-03-05 and the same count, both the present and the new lines end the range on 2024-03-05 at 23:59:59.

The upper limit needs no second test. A count of 7 from 1 March ends on 7 March at 23:59:59; seven days earlier is 29 February at 23:59:59, which is not later than midnight on 1 March, so the query goes ahead. A count of 8 ends on 8 March, and seven days earlier is 1 March at 23:59:59, which is later, so the existing message about 7 days is returned. Keeping that comparison as the only limit means the two ways of asking cannot disagree.

The lower end does need a check. A count of 0 would end the range on the day before it starts, and the seven day comparison lets such a range through, so the client would probably receive an empty list and no hint of the mistake. I throw an ArgumentException with a Portuguese message, built from the message alone so that no parameter name is appended to the text. Text that is not a number fails in int.Parse and follows the same route to a 400.

Tests should pin counts of 1, 7, 8 and 0 on both actions, the final date winning when both headers are present, and the failure when neither is sent. The comment at the top needs to mention the second way of ending the range, and the one above the unit query's final date has to say that the value may come from a count. The comment explaining the seven day arithmetic remains true, since it speaks only of initial and final dates.

@@ -2,7 +2,9 @@
  * Lists virtual guest keys for a date range given in request headers. Results cover either the
  * caller's own unit, read from the SID claim, or every unit when the caller's role is SINDICO.
  * Both actions widen the range to whole days and refuse spans of more than seven calendar days
- * before querying the service. Any parse or service error returns 400 with its message.
+ * before querying the service. The range ends on the final date header or, when only
+ * pQuantidadeDias is sent, after that many whole days counted from the initial date, which is
+ * itself the first of them. Any parse or service error returns 400 with its message.
  */
 namespace Rennerio.Acesso.API.Controllers.v2
 {
@@ -31,9 +33,42 @@
             this.service = service;
         }
 
+        // Works out the end of the range for both actions. A final date always wins over a number
+        // of days, and with neither header the date parse fails as for any missing date.
+        // Otherwise the range covers pQuantidadeDias whole days and the initial day is the first
+        // of them, so 1 means that day alone.
+        private static DateTime calculaDataFinal(DateTime dataInicial, string pDataHoraFinal, string pQuantidadeDias)
+        {
+            DateTime ultimoDia;
+
+            if (pDataHoraFinal != null || pQuantidadeDias == null)
+            {
+                ultimoDia = DateTime.Parse(pDataHoraFinal).Date;
+            }
+            else
+            {
+                int quantidadeDias = int.Parse(pQuantidadeDias);
+
+                // Zero or less would put the final date before the initial one, which the seven
+                // day check in the actions lets through.
+                if (quantidadeDias < 1)
+                {
+                    throw new ArgumentException("A quantidade de dias deve ser maior que zero!");
+                }
+
+                ultimoDia = dataInicial.AddDays(quantidadeDias - 1);
+            }
+
+            // 23:59:59, so the whole last day is included.
+            return ultimoDia.AddHours(23).AddMinutes(59).AddSeconds(59);
+        }
+
 
         [HttpGet]
-        public ActionResult<List<APT_ChaveVirtualDTO>> ConviteVisitante( [FromHeader] string pDataHoraInicial, [FromHeader]  string pDataHoraFinal)
+        public ActionResult<List<APT_ChaveVirtualDTO>> ConviteVisitante(
+            [FromHeader] string pDataHoraInicial,
+            [FromHeader] string pDataHoraFinal,
+            [FromHeader] string pQuantidadeDias = null)
         {
             int pCodigoUnidade;
             DateTime dataInicial;
@@ -44,9 +79,9 @@
 
                 dataInicial = DateTime.Parse(pDataHoraInicial).Date;
 
-                // The initial date is cut to midnight and the final date moved to 23:59:59 of its
-                // day, so the whole last day is included.
-                dataFinal = DateTime.Parse(pDataHoraFinal).Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+                // The initial date is cut to midnight and the final date is 23:59:59 of the last
+                // day, which comes from its own header or from the number of days.
+                dataFinal = calculaDataFinal(dataInicial, pDataHoraFinal, pQuantidadeDias);
 
                 // Take an initial date on day 1 and a final date on day 7: subtracting seven days
                 // gives day 0 at 23:59:59, which is not later than day 1 at midnight, so the query
@@ -70,7 +105,10 @@
 
         [HttpGet]
         [Route("sindico")]
-        public ActionResult<List<APT_ChaveVirtualDTO>> ConviteVisitanteSindico([FromHeader] string pDataHoraInicial, [FromHeader] string pDataHoraFinal)
+        public ActionResult<List<APT_ChaveVirtualDTO>> ConviteVisitanteSindico(
+            [FromHeader] string pDataHoraInicial,
+            [FromHeader] string pDataHoraFinal,
+            [FromHeader] string pQuantidadeDias = null)
         {
             DateTime dataInicial;
             DateTime dataFinal;
@@ -83,7 +121,7 @@
 
                 dataInicial = DateTime.Parse(pDataHoraInicial).Date;
 
-                dataFinal = DateTime.Parse(pDataHoraFinal).Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+                dataFinal = calculaDataFinal(dataInicial, pDataHoraFinal, pQuantidadeDias);
 
                 if (dataFinal.AddDays(-7) > dataInicial)
                 {
